The date outputs only display correctly when the input format happens to match a hard-coded length. A six-digit YYMMDD value asked for as MM/dd/yyyy, MM-dd-yyyy or a date range always comes out as 01/01/0001. An eight-digit CCYYMMDD value asked for as MM/dd/yy comes out as 01/01/01. In both cases nothing is reported. Either date input should work with every date output, and a range should accept two back-to-back six-digit dates as well as two eight-digit ones. Behaviour for a missing input format, time input and short values should stay as it is.

Every date branch of FormatValue picks its parse pattern from the input format through GetInputFormatString. The number of characters it cuts from the value is fixed by the output format instead: six for Date_MMDDYY, eight for Date_MMDDCCYY and Date_MMDDCCYYWithDashes, and sixteen or eight for DateRange_MMDDCCYY. TryParseExact needs the text to have exactly the pattern's length. So whenever the cut length and the pattern disagree, the parse fails. The branch then silently prints the DateTime.MinValue fallback.

Two concrete cases show the gap. Take Date_MMDDCCYY with Date_YYMMDD and the value "050315". The length check wants at least eight characters, so the branch never parses and returns "01/01/0001". Take Date_MMDDYY with Date_CCYYMMDD and "20050315". The branch cuts "200503" and hands it to the pattern "yyyyMMdd". The lengths differ, the parse fails, and the result is "01/01/01". Both inputs are perfectly good dates, and both outputs are things a caller may reasonably ask for.

The range branch has the same problem twice over. With Date_YYMMDD and "050101051231", twelve characters, the value is shorter than sixteen but at least eight. The branch cuts "05010105" and parses it with "yyMMdd", which fails. It then sets the end to MinValue as well, so the text is "01/01/0001 to 01/01/0001".

The fix I want is to let the input format decide how many characters a date branch reads. Date_YYMMDD reads six and Date_CCYYMMDD reads eight, which are the lengths of their own patterns. I will put this in a small private helper that sits next to GetInputFormatString and mirrors its switch. Each date branch then asks it for a length instead of using a literal.

The helper takes the branch's old length as a default. For any input format other than the two date ones, the branch behaves exactly as it does now. This matters for Time_HHMM passed to a date output. If I derived the length from the pattern string itself, "HHmm" would give four. A value such as "1230" would then parse successfully as a time, and the date output would print today's date. That is a new, surprising success where there is a clean fallback today. With the default, a date branch still cuts six or eight characters. "HHmm" cannot match text of that length, and the result stays MinValue as before. EdiInputFormat.None never reaches the helper, because the empty-pattern check throws ArgumentException first. That check stays where it is, ahead of the length check, so an empty value with no input format still throws.

I considered another approach: keep the fixed lengths and convert between the two date shapes, for example by prefixing a century to six-digit values. That would mean choosing a century myself. The invariant calendar already does that for "yy" patterns, and the existing comments lean on that rule. Feeding each pattern its own length keeps one source of truth for the century and adds no new parsing logic.

In Date_MMDDYY the helper's default is 6 and Date_YYMMDD still reads six. The only difference is that Date_CCYYMMDD now reads eight. The "MM/dd/yy" output prints the last two digits of the year, so "20050315" becomes "03/15/05". The comment there says characters after the sixth are ignored. That becomes "characters after the date", and I will note that a CCYYMMDD year is shortened on output. In Date_MMDDCCYY and the dashed variant the default is 8 and Date_CCYYMMDD still reads eight. Date_YYMMDD now reads six, so "050315" gives "03/15/2005" and "03-15-2005". The century comes from the two-digit-year rule, exactly as it already does for the six-digit output. The comment in the slashed branch says eight characters are always taken, so I will rewrite it to describe both lengths.

The range branch becomes two dates of the helper's length, back to back. With Date_CCYYMMDD nothing moves: the start comes from characters 0-7 and the end from 8-15, the two-date threshold stays at sixteen, and the one-date threshold stays at eight. With Date_YYMMDD the thresholds become twelve and six, and the second date starts at index six. The twelve-character example then gives "01/01/2005 to 12/31/2005". A lone "050101" gives "01/01/2005 to 01/01/0001", matching the existing one-date comment, which stays true. The comment above the branch still describes sixteen characters only, so I will rewrite it to cover both widths. Time_HHMM input on a range falls back to the old default of eight, and the outcome is unchanged.

The file header says date and time outputs take "a fixed-length prefix of the value". That is no longer accurate for dates, so I will reword it. A time reads four characters, and a date reads as many characters as its input format holds. I will leave the Time_HHMM output branch alone. It already reads four characters, which matches the only time pattern. Pairing it with a date input currently fails to parse and prints 00:00, and I do not want to start printing midnight from a successful date parse there.

A declaration has to move to the top. C# case sections share one scope, so I cannot declare the same local in several cases. I will add a single int alongside the other locals before the switch. Each date branch assigns it right after the empty-pattern check.

Callers are unaffected. The two-argument overload passes EdiInputFormat.None, so every date output through it still throws. The eligibility and location formatters only use currency, percent-available, telephone and ZIP outputs through that overload, and none of those branches change. Only three-argument calls that pair a date output with the "other" date input change their results. For those calls, the current result is a MinValue placeholder that nobody can rely on meaning anything.

The edge cases look right. A value shorter than the chosen length still skips parsing and prints MinValue. Extra characters after the date or dates are still ignored. A CCYYMMDD value that is exactly six or seven characters long now fails the length check instead of failing the parse, and the printed result is the same. The helper's switch has a default arm returning the caller's default, like GetInputFormatString's default arm. A future input format therefore lands on old behaviour rather than an unexpected length.

Tests should cover each pairing. They are Date_MMDDYY with CCYYMMDD "20050315" giving "03/15/05", and Date_MMDDCCYY with YYMMDD "050315" giving "03/15/2005". The dashed output with YYMMDD should give "03-15-2005". The range with YYMMDD should give "01/01/2005 to 12/31/2005" for twelve characters and "01/01/2005 to 01/01/0001" for six. The range with CCYYMMDD should keep its current sixteen- and eight-character results. Run the slashed cases under a culture whose date separator is a slash. Tests should also show that Time_HHMM input on a date output still yields the MinValue text, that None still throws ArgumentException, and that a YYMMDD value of five characters still prints the fallback.

@@ -1,8 +1,10 @@
 /*
  * Turns raw EDI field strings into display text for dates, a date range, a time, currency,
  * percentages, telephone numbers and ZIP codes, with the output format choosing the branch. Date
- * and time outputs get a parse pattern from GetInputFormatString and take a fixed-length prefix of
- * the value. They parse that prefix with the invariant culture, and a value that is too short or
+ * and time outputs get a parse pattern from GetInputFormatString and take a prefix of the value:
+ * four characters for a time, and for a date as many characters as the input format holds, six
+ * for YYMMDD and eight for CCYYMMDD, so either date input works with every date output. They
+ * parse that prefix with the invariant culture, and a value that is too short or
  * will not parse becomes DateTime.MinValue instead of raising. Numeric outputs use double.TryParse
  * and fall back to zero. Phone and ZIP outputs split the value by position and return short values
  * trimmed. No state is kept between calls.
@@ -43,6 +45,33 @@
         }
 
         /// <summary>
+        /// Gives the number of leading characters a date output reads for the given input format:
+        /// six for Date_YYMMDD and eight for Date_CCYYMMDD, so each pattern is handed a prefix of
+        /// exactly its own length. Any other input format gives defaultLength, the length each
+        /// date branch has always used; a time pattern then fails to parse and the branch falls
+        /// back to DateTime.MinValue as before.
+        /// </summary>
+        private static int GetDateInputLength(EdiInputFormat inputFormat, int defaultLength)
+        {
+            int dateLength = defaultLength;
+
+            switch (inputFormat)
+            {
+                case EdiInputFormat.Date_YYMMDD:
+                    dateLength = 6;
+                    break;
+                case EdiInputFormat.Date_CCYYMMDD:
+                    dateLength = 8;
+                    break;
+                default:
+                    dateLength = defaultLength;
+                    break;
+            }
+
+            return dateLength;
+        }
+
+        /// <summary>
         /// Passes EdiInputFormat.None, so through this overload every date, date-range and time
         /// output throws ArgumentException; only the currency, percent, telephone and ZIP outputs
         /// produce text here.
@@ -69,6 +98,7 @@
             double doubleInputValue;
             double doubleOutputValue;
             double doublePercValue;
+            int dateLength;
 
             switch (outputFormat)
             {
@@ -83,12 +113,16 @@
                         throw new System.ArgumentException("Unable to format output. No InputFormat was specified for a Date Value");
                     }
 
-                    if (value.Length >= 6)
-                    {
-                        // Characters after the sixth are ignored; with Date_YYMMDD the two-digit
+                    // Date_YYMMDD reads six characters and Date_CCYYMMDD reads eight, of which
+                    // only the last two year digits are printed.
+                    dateLength = GetDateInputLength(inputFormat, 6);
+
+                    if (value.Length >= dateLength)
+                    {
+                        // Characters after the date are ignored; with Date_YYMMDD the two-digit
                         // year is placed in a century by the invariant calendar's two-digit-year
                         // rule.
-                        inputValue = value.Substring(0, 6);
+                        inputValue = value.Substring(0, dateLength);
 
                         if (!DateTime.TryParseExact(inputValue, inputFormatString, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtValue))
                         {
@@ -114,11 +148,14 @@
                         throw new System.ArgumentException("Unable to format output. No InputFormat was specified for a Date Value");
                     }
 
-                    if (value.Length >= 8)
-                    {
-                        // Eight characters are taken to fit a CCYYMMDD pattern; a shorter value
-                        // skips parsing and prints the MinValue fallback, 01/01/0001.
-                        inputValue = value.Substring(0, 8);
+                    dateLength = GetDateInputLength(inputFormat, 8);
+
+                    if (value.Length >= dateLength)
+                    {
+                        // Eight characters are taken for a CCYYMMDD pattern and six for YYMMDD,
+                        // whose century comes from the two-digit-year rule; a shorter value skips
+                        // parsing and prints the MinValue fallback, 01/01/0001.
+                        inputValue = value.Substring(0, dateLength);
 
                         if (!DateTime.TryParseExact(inputValue, inputFormatString, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtValue))
                         {
@@ -141,9 +178,11 @@
                         throw new System.ArgumentException("Unable to format output. No InputFormat was specified for a Date Value");
                     }
 
-                    if (value.Length >= 8)
-                    {
-                        inputValue = value.Substring(0, 8);
+                    dateLength = GetDateInputLength(inputFormat, 8);
+
+                    if (value.Length >= dateLength)
+                    {
+                        inputValue = value.Substring(0, dateLength);
 
                         if (!DateTime.TryParseExact(inputValue, inputFormatString, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtValue))
                         {
@@ -168,28 +207,32 @@
                         throw new System.ArgumentException("Unable to format output. No InputFormat was specified for a Date Value");
                     }
 
-                    // A value of at least 16 characters holds two back-to-back eight-character
-                    // dates: characters 0-7 give the start and 8-15 the end, and each falls back
-                    // to MinValue on its own if it fails to parse.
-                    if (value.Length >= 16)
-                    {
-                        inputValue = value.Substring(0, 8);
+                    // Two back-to-back dates of the input format's length make a range: with
+                    // Date_CCYYMMDD a value of at least 16 characters gives the start from
+                    // characters 0-7 and the end from 8-15, and with Date_YYMMDD at least 12
+                    // characters give 0-5 and 6-11. Each falls back to MinValue on its own if it
+                    // fails to parse.
+                    dateLength = GetDateInputLength(inputFormat, 8);
+
+                    if (value.Length >= dateLength * 2)
+                    {
+                        inputValue = value.Substring(0, dateLength);
 
                         if (!DateTime.TryParseExact(inputValue, inputFormatString, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtValue2))
                         {
                             dtValue2 = DateTime.MinValue;
                         }
 
-                        inputValue = value.Substring(8, 8);
+                        inputValue = value.Substring(dateLength, dateLength);
 
                         if (!DateTime.TryParseExact(inputValue, inputFormatString, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtValue3))
                         {
                             dtValue3 = DateTime.MinValue;
                         }
                     }
-                    else if (value.Length >= 8)
-                    {
-                        inputValue = value.Substring(0, 8);
+                    else if (value.Length >= dateLength)
+                    {
+                        inputValue = value.Substring(0, dateLength);
 
                         if (!DateTime.TryParseExact(inputValue, inputFormatString, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dtValue2))
                         {
